A contextual hint counts as shown only once the player uses the item it hands out. A player who ignores it gets the same free item, message and pointer again in every later mission where the situation comes up, with no end to it. For some hints that turns help into nagging.

A hint should be able to set how many missions it may be ignored in before it is given up for good, remembered between sessions. This must be optional: hints that set no such number keep coming back as they do today, and hints already completed stay completed.

The only thing that retires a hint today is `WasShown`, and it reads a single flag, `PlayerPrefs.GetInt(ShownKey, 0) == 1`. By the class comment a hint is done when its item is used, so that flag stands for use and nothing else. When a mission finishes with the hint still on, `End` clears `_active`, hides the hint and takes the item back through `ConsumeItem`. It leaves no trace that the player saw the hint and passed it by, so the next mission starts from exactly the same state.

The program checks `WasShown` on each tutorial before it calls `Begin`, and calls `End` on the tutorials itself. That makes those two members the natural ends of the feature: `End` is where an ignored mission can be recognised, and `WasShown` is where the answer has to come out. If I keep the decision behind `WasShown`, the calling code probably needs no change at all, because a hint that has been given up looks to it like one that is finished.

The limit belongs to each hint, not to the class as a whole. A hint about a rarely needed item may deserve more patience than one whose situation comes up constantly. The constructor already takes what differs between steps, so I add `maxIgnoredMissions` there as a last parameter with a default of 0, meaning no limit. The existing subclasses can go on passing three arguments and get what they get now. A negative value is treated like 0, since both checks only look for a limit above zero.

For the storage I considered simply writing the shown flag once the limit is reached. It would be shorter, but it would mix two facts in one saved value, and a limit raised later could never bring back a hint that was given up under the old one. A separate counter under its own prefix, built from `ItemId` just like `ShownKey`, keeps the existing key and its meaning intact. `IsGivenUp` then compares the counter with the current limit each time it is asked.

Take a step with a limit of 3 whose hint has been ignored in two missions and is ignored again in a third. At present `End` takes the item back, the shown flag is still 0, `WasShown` is false and the fourth mission may show the hint again. With the counter, that third `End` raises the stored value from 2 to 3, `IsGivenUp` finds 3 >= 3 and `WasShown` is true. With the default limit of 0 the same sequence writes no counter and `WasShown` stays false, as now.

Counting happens only inside the `if (_active)` block, and that matters in two ways. A mission where the situation never came up leaves `_active` false, so it costs the hint nothing. A hint whose item was used must not count either, which relies on the completion path clearing `_active` before it reaches `End`; that is worth confirming. Calling `End` twice is harmless too, because the first call clears the flag before it counts.

A mission that is abandoned or restarted probably goes through `End` as well, and would then count as ignored. I accept that, since the hint was on and the item was not used, but whoever picks a limit should not make it too tight. I save the preferences right after raising the counter, because the point is to remember it between sessions. The comments on the class, on `End` and on `WasShown` need to mention giving up, or the name `WasShown` becomes misleading.

Tests should pin the boundary: with a limit of 3, `WasShown` is false after two ignored missions and true after the third. They should also check that a step without a limit stays false however often it is ignored and stores no counter, that a mission without the situation leaves the counter alone, and that a shown flag already saved as 1 still gives true whatever the limit is.

@@ -9,31 +9,42 @@
 	/// A hint that a mission shows once, when its situation first comes up: it hands the player one
 	/// item of its type for free, points at the item's button and is done when that item is used.
 	/// Once done it is never shown again (PlayerPrefs). An item that was handed out and not used by
-	/// the end of the mission is taken back.
+	/// the end of the mission is taken back. A step may limit the number of missions its hint can be
+	/// ignored in; when that number is reached the hint is given up and not shown again either.
 	/// </summary>
 	public abstract class ContextualTutorialStep : Message.ISubscriber, MessageCountableAmountChanged.ISubscriber
 	{
 		private const string SHOWN_KEY_PREFIX = "contextual_tutorial_shown_";
+		private const string IGNORED_KEY_PREFIX = "contextual_tutorial_ignored_";
 
 		private readonly CountableItemType _itemType;
 		private readonly TutorialElements.ItemType _button;
 		private readonly string _messageId;
+		private readonly int _maxIgnoredMissions;
 
 		private Services.ContextualTutorial _owner;
 		private bool _active;
 		private long _countWithGivenItem;
 		private UIWidget _blinkingButton;
 
-		protected ContextualTutorialStep(CountableItemType itemType, TutorialElements.ItemType button, string messageId)
+		/// <param name="maxIgnoredMissions">
+		/// Missions that may end with the hint on before it is given up; 0 for no limit.
+		/// </param>
+		protected ContextualTutorialStep(CountableItemType itemType, TutorialElements.ItemType button, string messageId,
+			int maxIgnoredMissions = 0)
 		{
 			_itemType = itemType;
 			_button = button;
 			_messageId = messageId;
+			_maxIgnoredMissions = maxIgnoredMissions;
 		}
 
+		/// <summary>
+		/// True when the hint is not to be shown any more: its item was used or the hint was given up.
+		/// </summary>
 		public bool WasShown
 		{
-			get { return PlayerPrefs.GetInt(ShownKey, 0) == 1; }
+			get { return PlayerPrefs.GetInt(ShownKey, 0) == 1 || IsGivenUp; }
 		}
 
 		/// <summary>
@@ -47,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Stops watching; a hint still on is removed and its free item taken back.
+		/// Stops watching; a hint still on is removed, its free item taken back and the mission
+		/// counted as one that ignored it.
 		/// </summary>
 		public void End()
 		{
@@ -58,6 +70,7 @@
 				_active = false;
 				HideHint();
 				Env.play.rules.gameState.Inventory.ConsumeItem(ItemId, 1);
+				CountIgnoredMission();
 			}
 			_owner = null;
 		}
@@ -106,6 +119,25 @@
 			get { return SHOWN_KEY_PREFIX + ItemId; }
 		}
 
+		private string IgnoredKey
+		{
+			get { return IGNORED_KEY_PREFIX + ItemId; }
+		}
+
+		private bool IsGivenUp
+		{
+			get { return _maxIgnoredMissions > 0 && PlayerPrefs.GetInt(IgnoredKey, 0) >= _maxIgnoredMissions; }
+		}
+
+		private void CountIgnoredMission()
+		{
+			if (_maxIgnoredMissions <= 0)
+				return;
+
+			PlayerPrefs.SetInt(IgnoredKey, PlayerPrefs.GetInt(IgnoredKey, 0) + 1);
+			PlayerPrefs.Save();
+		}
+
 		private void ShowHint()
 		{
 			TutorialHUD hud = Object.FindObjectOfType<TutorialHUD>();
